The scene can tell how many stars the camera has passed at a given T, but not the reverse. A camera path that should stop just past the tenth star, or after half of the field, has to sort the depths itself and work out the right T. A path that should step from one star to the next has to do the same. Callers already repeat that sorting. The scene should answer three questions directly: the T at which a given number of stars has been passed, the T for a given fraction of the stars, and the depth of the next star ahead of the camera. The existing pass count should stay the same.

The class is built around one idea: every star gets a depth g = dist^gamma, the camera sits at T, and a star counts as passed once T is at or beyond its depth. `PassedCount(t)` is the only query on that ordering. It is `Depth.Count(z => z <= t)`, a linear scan over the unsorted per-star array. That goes one way only, from T to a count. Anyone who plans a flight in terms of stars has to go the other way and rebuild the ordering. Examples are "reveal the nearest twenty", "stop when half the stars are behind us" and "cut to the next star". Elsewhere in the program the view model already sorts `scene.Depth` to find a median depth. That is the same need solved ad hoc.

I want to add this as queries on the scene itself, because the scene owns both the depth definition and the meaning of "passed". The inverse lookups then agree with `PassedCount` by construction. This includes the `<=` comparison, so a star exactly at T counts as passed, and they never drift from it.

The natural support for all of this is a sorted copy of the depths. `Create` fills `depth` once and hands it to the private constructor, so the constructor is the place to clone and sort it. I keep it as a private readonly field. The public `Depth` array stays in star order, because callers index it by star: the telemetry code maps `Depth[i]` back to a distance for star i. Sorting in place would break that, so a copy it is. The array is a public `double[]` and could in principle be written to. No caller does, though, and I note on the property that the lookups assume it is not changed after `Create`.

With the sorted copy, `PassedCount` becomes an upper-bound binary search: the first index whose depth is greater than t. That index is exactly the number of depths that are `<= t`, the same value the scan returns. I keep the method's name, signature and meaning, so the render status line that calls `scene.PassedCount(cam.T)` gets the same number. I checked the odd inputs against the scan. For a NaN t, every `z <= NaN` is false, so the scan returns 0. In the search, the test `sorted[mid] <= t` is also always false, so `hi` shrinks to 0 and the result is 0. An infinite depth can come from an infinite `DistancePc`, since `Create` uses any distance `> 0`, or from `Math.Pow(d, options.Gamma)` overflowing for a very large finite one. With t at positive infinity it satisfies `<=` in both versions. So no special cases are needed, and the search is shared by one private helper.

The first new query gives the T at which `count` stars have been passed: the depth of the count-th nearest star, `sorted[count - 1]`. For `count` 0 it returns 0.0, the observer position where the camera starts. A count below zero or above the number of stars is a caller error, and I throw `ArgumentOutOfRangeException` for it. I do not clamp silently. A path asking for the 500th star of a 300-star scene has a bug, and returning the farthest depth would hide it. The guarantee is `PassedCount(result) >= count`, not equality, and the doc comment says so. Stars without a parallax all take the same depth, `unknownPc^gamma`, and real distances can tie too. When the camera reaches a shared depth, every star there is passed at once, so the count reached can jump past the one asked for. That is the true behaviour of the sweep, and papering over it would make the lookup disagree with `PassedCount`.

The second query takes a fraction in [0, 1]. It turns the fraction into a count with `Math.Ceiling(fraction * N)` and delegates to the first. Ceiling is the right rounding: asking for half the stars should get at least half passed, never fewer. NaN and values outside the range throw. NaN needs its own check, because both `NaN < 0` and `NaN > 1` are false. Since the fraction is at most 1, the count is at most N, and the `Math.Min` is only a guard against rounding at the top.

The third query gives the depth of the next star ahead of T: the first sorted depth greater than t, found with the same upper-bound search. This lets a path step from star to star by feeding each result back in. Once every star is behind the camera there is no next plane, and I return `double.PositiveInfinity`. A caller's `Math.Min` or comparison then treats it naturally, and there is no magic number that could be mistaken for a real depth. For a NaN t, the search returns index 0 and the query gives the nearest star. That follows from the same helper and is consistent with `PassedCount` treating NaN as "nothing passed yet".

I considered a single method that returns the whole sorted array. That would expose mutable internal state, or copy it on every call, and callers would still have to write the index arithmetic and the tie handling themselves. Three narrow queries keep the `<=` convention in one place. I also considered leaving `PassedCount` as a scan and only adding the new methods. But the sorted copy exists anyway, and `PassedCount` runs once per rendered frame. Sharing the helper also means the inverse queries provably use the same comparison.

A worked example: gamma 2 and five stars at 2, 1, 3, 1 and 4 pc give `Depth` {4, 1, 9, 1, 16}, with the sorted copy {1, 1, 4, 9, 16}. `PassedCount(4)` is 3 under the scan and 3 under the search. Asking for the T of 1 star gives 1, and for 2 stars also 1, where both 1 pc stars are passed together. For 3 stars it gives 4. The fraction 0.5 gives `ceil(2.5)` = 3, so depth 4, which is also the middle element of the sorted array. The next star after T = 4 is at 9, after T = 0 it is at 1, and after T = 16 it is positive infinity. For an empty scene, `PassedCount` is 0, the count query accepts only 0 and returns 0.0, any valid fraction gives 0.0, and the next-star query gives positive infinity.

Nothing else in the class changes. Projection, background magnification, reference flux and the way `Create` resolves default distances are untouched. I also extend the class summary, which already explains that sweeping T reveals stars in distance order, to say that the scene can answer the reverse question too.

Tests should pin down several things. `PassedCount` must match the scan for t below, at, between and above the depths, and for NaN. The count query must give 0 for count 0, `sorted[k-1]` for k, and throw for -1 and N+1. Ties must hold: in the example, both count 1 and count 2 give depth 1, and `PassedCount` there is 2. The fraction query must give 0 at fraction 0, the farthest depth at 1, ceiling rounding at 0.5, and throw for NaN and 1.5. The next-star query must step through every distinct depth and end at positive infinity.

@@ -6,7 +6,9 @@
 /// Depth ordering of the scene: g = distance^gamma; the camera at T = 0 is at
 /// the observer, larger T moves it forward (cf. sellelio_scene.cpp). Stars are
 /// passed once T exceeds their depth, so sweeping T reveals stars in distance
-/// order regardless of where on the sky they lie.
+/// order regardless of where on the sky they lie. The reverse question — which T
+/// passes a given number or fraction of the stars, or where the next star lies —
+/// is answered from the same ordering.
 /// </summary>
 public sealed class StarScene
 {
@@ -26,14 +28,22 @@
         // reference is 0.
         var known = stars.Select(s => s.Lum).Where(l => l > 0).OrderBy(l => l).ToList();
         ReferenceFlux = known.Count > 0 ? known[known.Count / 2] : 0.0;
+        // Depths in ascending order: the order in which a forward sweep of T passes the stars.
+        // Depth itself stays in star order, since it is indexed per star.
+        _sortedDepth = (double[])depth.Clone();
+        Array.Sort(_sortedDepth);
     }
 
     /// <summary>The aligned image (colour or mono), a pyramid.</summary>
     public BackgroundPyramid Background { get; }
     public IReadOnlyList<SceneStar> Stars { get; }
 
-    /// <summary>Per star coordinate along Z g = dist^gamma (Z axis of a star).</summary>
+    /// <summary>Per star coordinate along Z g = dist^gamma (Z axis of a star).
+    /// Set once by Create; the pass lookups assume it is not changed afterwards.</summary>
     public double[] Depth { get; }
+
+    /// <summary>Copy of Depth in ascending order, for the pass lookups.</summary>
+    private readonly double[] _sortedDepth;
 
     /// <summary>FWHM of a well-centered star [pixels] — the resample blur of the
     /// stars, in image pixels (cf. the export script's fwhm_star).</summary>
@@ -161,6 +171,57 @@
     }
 
     /// <summary>Number of stars whose plane the camera has passed
-    /// (sellelio_scene_passed_count).</summary>
-    public int PassedCount(double t) => Depth.Count(z => z <= t);
+    /// (sellelio_scene_passed_count): the stars with depth &lt;= t.</summary>
+    public int PassedCount(double t) => UpperBound(t);
+
+    /// <summary>
+    /// The camera T at which count stars have been passed: the depth of the
+    /// count-th nearest star, so PassedCount of the result is at least count.
+    /// Stars sharing a depth (e.g. all those without a parallax) are passed
+    /// together, so the count reached there can be larger. 0 for count 0.
+    /// </summary>
+    public double PassDepth(int count)
+    {
+        if (count < 0 || count > _sortedDepth.Length)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        return count == 0 ? 0.0 : _sortedDepth[count - 1];
+    }
+
+    /// <summary>
+    /// The camera T at which at least the given fraction (0..1) of the stars has
+    /// been passed; the star count is rounded up, so 0.5 of 5 stars is 3.
+    /// </summary>
+    public double PassDepthForFraction(double fraction)
+    {
+        if (double.IsNaN(fraction) || fraction < 0 || fraction > 1)
+            throw new ArgumentOutOfRangeException(nameof(fraction));
+        int count = (int)Math.Ceiling(fraction * _sortedDepth.Length);
+        return PassDepth(Math.Min(count, _sortedDepth.Length));
+    }
+
+    /// <summary>
+    /// Depth of the nearest star still ahead of camera T (the first depth &gt; t),
+    /// or double.PositiveInfinity once every star has been passed.
+    /// </summary>
+    public double NextPassDepth(double t)
+    {
+        int i = UpperBound(t);
+        return i < _sortedDepth.Length ? _sortedDepth[i] : double.PositiveInfinity;
+    }
+
+    /// <summary>Index of the first sorted depth greater than t, which is the
+    /// number of depths &lt;= t; 0 for a NaN t, as no depth compares &lt;= NaN.</summary>
+    private int UpperBound(double t)
+    {
+        int lo = 0, hi = _sortedDepth.Length;
+        while (lo < hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (_sortedDepth[mid] <= t)
+                lo = mid + 1;
+            else
+                hi = mid;
+        }
+        return lo;
+    }
 }
